The nine log verbosity levels of the scheduler service settings get their defaults only when the object is constructed. Once levels have been changed, for example while troubleshooting, nothing says which ones are off their default, and nothing puts them back. The default values are also written out twice, so the two sets can drift apart. Callers should be able to see which levels differ from the default, restore all of them, or restore one by property name, and learn whether anything changed. An unknown name must be refused. New objects and the declared defaults stay as they are.

The constructor is the only place here that applies the verbosity defaults. It assigns nine levels one after another: Basic for the two properties typed as AuditActivityLogVerbosityEnum and Info for the seven typed as ServiceLogVerbosityEnum. The same nine values appear again in the DefaultValue attributes above the properties, and a comment in the constructor asks the reader to keep both in step. That comment is the only thing holding them together.

The need follows from what these settings are for. Verbosity is something people raise to investigate a problem and should lower again afterwards. Today a caller who wants to undo that has to know all nine properties and the right value for each, or build a second object and pass it to CopyFrom, which also clears the SchedulerServiceSettings reference. Neither approach says which levels had been touched in the first place.

So I want three operations on the object itself: list the levels that are off their default, restore everything, and restore one level. All three need the default values, and adding a third and fourth copy of Basic and Info would make the existing duplication worse. The values therefore have to come from one place before the operations make sense.

Two private constants do that, one per enum type. The defaults really are uniform within each type, so nine constants would only say the same thing at greater length. An enum constant is a legal attribute argument, and a private constant is accessible to attributes on members inside the class, so the nine DefaultValue attributes can refer to them directly. The attributes still carry Basic and Info, and anything reading them by reflection gets the same value as before.

I considered reading the defaults back from the attributes through reflection, which would leave the attributes as the sole source. It would make every construction pay for attribute lookup, or need a static table, and it would turn a compile-time mistake into a runtime one. Constants give the same guarantee without any of that.

The nine assignments move into a private ApplyDefaultVerbosity, which the constructor calls after it has set the ID, the two dates and ModifiedByUserName. The assignments keep their order and still go through the property setters, so a new object ends up exactly as it does now. The constructor comment needs rewording, because the advice to keep two lists in step then holds only for the standard properties.

GetNonDefaultVerbosity returns a dictionary from property name to the current level as text. I prefer names and strings to a typed structure because the levels belong to two different enums, and a common container would otherwise have to hold boxed values. The keys come from nameof, so renaming a property cannot leave a stale string behind. An empty dictionary means every level is at its default, which spares me a separate yes-or-no method.

RestoreDefaultVerbosity without an argument first asks for that listing and returns false if it is empty. This check matters beyond the return value. The constructor comment says each setter reads innerObj.Immutable, and a write to an immutable object probably makes the wrapper switch to a mutable copy. Restoring an object that is already at its defaults should not detach it from a shared inner object for no benefit, so nothing is written in that case.

The constructor deliberately calls the private method and not the public one. The public one allocates a dictionary to decide whether there is work, which is fine for an occasional administrative action but wasteful for every instance created. A fresh object needs its defaults applied unconditionally anyway, and the direct call says so plainly.

The overload that takes a property name exists because raised levels are not all accidents. Someone may keep LogVerbosityAudit high on purpose and want only LogVerbosityService back. It accepts the same names that the listing uses as keys, so a caller can pass a key straight through. It returns false if that level is already at its default, and true after writing it, which tells the caller whether there is anything to save.

For an unknown name I throw an ArgumentException and do not return false. False already means that the level is at its default, and a misspelt name answered that way would look like success while the log stays noisy. A null name falls through to the same branch of the switch, so it is refused with the same exception type.

Take an object where only LogVerbosityService has been set to some level other than Info. Today there is no call that reports this, and only an assignment of Info by hand or a CopyFrom with a fresh object as its source undoes it. Afterwards the listing holds a single entry, with the key LogVerbosityService and the name of that level. Restoring everything returns true and leaves the property at Info, and a second call returns false. On a freshly constructed object the listing is empty and the first restore already returns false. Passing "LogVerbosityServices" to the single restore throws.

I make all of this methods and not properties. The class exposes its data through properties marked with DataMember, and other parts of the program probably inspect those properties for serialization or mapping, so a computed property might be picked up by accident. Existing callers are unaffected: the parent settings object creates this type with new SchedulerServiceSettingsLogVerbosity(false) and assigns its ID, and neither step changes. Restoring touches no ID, date or user name, so recording who made the change and when remains the caller's job, as with any direct assignment.

A test should pin down that a new object has Basic in the two audit-typed levels, Info in the other seven and an empty listing. It should then move each of the nine properties off its default in turn, check that exactly that name is listed, and check that restoring by name resets it while another raised level survives. That loop catches a property missed in the listing or in the switch. One further case should restore an immutable object with a raised level and confirm that the cached original keeps its value; that depends on the setters, so it is worth checking and not assuming.

@@ -46,6 +46,16 @@
       }
     }
 
+		/// <summary>
+		/// Default level of every property of type AuditActivityLogVerbosityEnum.
+		/// </summary>
+		private const AuditActivityLogVerbosityEnum DefaultAuditActivityLogVerbosity = AuditActivityLogVerbosityEnum.Basic;
+
+		/// <summary>
+		/// Default level of every property of type ServiceLogVerbosityEnum.
+		/// </summary>
+		private const ServiceLogVerbosityEnum DefaultServiceLogVerbosity = ServiceLogVerbosityEnum.Info;
+
 		#region Declared Properties
 		/// <summary>
 		/// Gets or sets the Id of the SchedulerServiceSettingsLogVerbosity object.
@@ -130,7 +140,7 @@
 		/// </summary>
 		[IsOptional]
 		[DataMember(Name ="logVerbosityAuditActivity")]
-		[DefaultValue(AuditActivityLogVerbosityEnum.Basic)]
+		[DefaultValue(DefaultAuditActivityLogVerbosity)]
 		public virtual AuditActivityLogVerbosityEnum LogVerbosityAuditActivity
 		{
 			get => innerObj.LogVerbosityAuditActivity;
@@ -147,7 +157,7 @@
 		/// </summary>
 		[IsOptional]
 		[DataMember(Name ="logVerbosityAuditSecurity")]
-		[DefaultValue(AuditActivityLogVerbosityEnum.Basic)]
+		[DefaultValue(DefaultAuditActivityLogVerbosity)]
 		public virtual AuditActivityLogVerbosityEnum LogVerbosityAuditSecurity
 		{
 			get => innerObj.LogVerbosityAuditSecurity;
@@ -164,7 +174,7 @@
 		/// </summary>
 		[IsOptional]
 		[DataMember(Name ="logVerbosityService")]
-		[DefaultValue(ServiceLogVerbosityEnum.Info)]
+		[DefaultValue(DefaultServiceLogVerbosity)]
 		public virtual ServiceLogVerbosityEnum LogVerbosityService
 		{
 			get => innerObj.LogVerbosityService;
@@ -181,7 +191,7 @@
 		/// </summary>
 		[IsOptional]
 		[DataMember(Name ="logVerbosityApplication")]
-		[DefaultValue(ServiceLogVerbosityEnum.Info)]
+		[DefaultValue(DefaultServiceLogVerbosity)]
 		public virtual ServiceLogVerbosityEnum LogVerbosityApplication
 		{
 			get => innerObj.LogVerbosityApplication;
@@ -198,7 +208,7 @@
 		/// </summary>
 		[IsOptional]
 		[DataMember(Name ="logVerbosityAudit")]
-		[DefaultValue(ServiceLogVerbosityEnum.Info)]
+		[DefaultValue(DefaultServiceLogVerbosity)]
 		public virtual ServiceLogVerbosityEnum LogVerbosityAudit
 		{
 			get => innerObj.LogVerbosityAudit;
@@ -215,7 +225,7 @@
 		/// </summary>
 		[IsOptional]
 		[DataMember(Name ="logVerbosityPerformance")]
-		[DefaultValue(ServiceLogVerbosityEnum.Info)]
+		[DefaultValue(DefaultServiceLogVerbosity)]
 		public virtual ServiceLogVerbosityEnum LogVerbosityPerformance
 		{
 			get => innerObj.LogVerbosityPerformance;
@@ -232,7 +242,7 @@
 		/// </summary>
 		[IsOptional]
 		[DataMember(Name ="logVerbositySecurity")]
-		[DefaultValue(ServiceLogVerbosityEnum.Info)]
+		[DefaultValue(DefaultServiceLogVerbosity)]
 		public virtual ServiceLogVerbosityEnum LogVerbositySecurity
 		{
 			get => innerObj.LogVerbositySecurity;
@@ -249,7 +259,7 @@
 		/// </summary>
 		[IsOptional]
 		[DataMember(Name ="logVerbositySystem")]
-		[DefaultValue(ServiceLogVerbosityEnum.Info)]
+		[DefaultValue(DefaultServiceLogVerbosity)]
 		public virtual ServiceLogVerbosityEnum LogVerbositySystem
 		{
 			get => innerObj.LogVerbositySystem;
@@ -266,7 +276,7 @@
 		/// </summary>
 		[IsOptional]
 		[DataMember(Name ="logVerbosityTaskExecution")]
-		[DefaultValue(ServiceLogVerbosityEnum.Info)]
+		[DefaultValue(DefaultServiceLogVerbosity)]
 		public virtual ServiceLogVerbosityEnum LogVerbosityTaskExecution
 		{
 			get => innerObj.LogVerbosityTaskExecution;
@@ -278,6 +288,118 @@
         innerObj.LogVerbosityTaskExecution = value; }
 		}
 		#endregion Declared Properties
+
+		#region Default Verbosity
+
+		/// <summary>
+		/// Gets the log verbosity levels that differ from their defaults.
+		/// </summary>
+		/// <returns>The current level by property name. Empty if every level is at its default.</returns>
+		public IDictionary<string, string> GetNonDefaultVerbosity()
+		{
+			var levels = new Dictionary<string, string>();
+			if (LogVerbosityAuditActivity != DefaultAuditActivityLogVerbosity)
+				levels.Add(nameof(LogVerbosityAuditActivity), LogVerbosityAuditActivity.ToString());
+			if (LogVerbosityAuditSecurity != DefaultAuditActivityLogVerbosity)
+				levels.Add(nameof(LogVerbosityAuditSecurity), LogVerbosityAuditSecurity.ToString());
+			if (LogVerbosityService != DefaultServiceLogVerbosity)
+				levels.Add(nameof(LogVerbosityService), LogVerbosityService.ToString());
+			if (LogVerbosityApplication != DefaultServiceLogVerbosity)
+				levels.Add(nameof(LogVerbosityApplication), LogVerbosityApplication.ToString());
+			if (LogVerbosityAudit != DefaultServiceLogVerbosity)
+				levels.Add(nameof(LogVerbosityAudit), LogVerbosityAudit.ToString());
+			if (LogVerbosityPerformance != DefaultServiceLogVerbosity)
+				levels.Add(nameof(LogVerbosityPerformance), LogVerbosityPerformance.ToString());
+			if (LogVerbositySecurity != DefaultServiceLogVerbosity)
+				levels.Add(nameof(LogVerbositySecurity), LogVerbositySecurity.ToString());
+			if (LogVerbositySystem != DefaultServiceLogVerbosity)
+				levels.Add(nameof(LogVerbositySystem), LogVerbositySystem.ToString());
+			if (LogVerbosityTaskExecution != DefaultServiceLogVerbosity)
+				levels.Add(nameof(LogVerbosityTaskExecution), LogVerbosityTaskExecution.ToString());
+			return levels;
+		}
+
+		/// <summary>
+		/// Sets every log verbosity level back to its default.
+		/// </summary>
+		/// <returns><c>true</c> if any level changed, <c>false</c> if all were at their defaults.</returns>
+		public bool RestoreDefaultVerbosity()
+		{
+			// Nothing is written when there is nothing to restore, so an immutable inner object
+			// shared with other wrappers is not copied needlessly.
+			if (GetNonDefaultVerbosity().Count == 0)
+				return false;
+			ApplyDefaultVerbosity();
+			return true;
+		}
+
+		/// <summary>
+		/// Sets a single log verbosity level back to its default.
+		/// </summary>
+		/// <param name="propertyName">Name of the level, as used by GetNonDefaultVerbosity.</param>
+		/// <returns><c>true</c> if the level changed, <c>false</c> if it was at its default.</returns>
+		public bool RestoreDefaultVerbosity(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case nameof(LogVerbosityAuditActivity):
+					if (LogVerbosityAuditActivity == DefaultAuditActivityLogVerbosity) { return false; }
+					LogVerbosityAuditActivity = DefaultAuditActivityLogVerbosity;
+					return true;
+				case nameof(LogVerbosityAuditSecurity):
+					if (LogVerbosityAuditSecurity == DefaultAuditActivityLogVerbosity) { return false; }
+					LogVerbosityAuditSecurity = DefaultAuditActivityLogVerbosity;
+					return true;
+				case nameof(LogVerbosityService):
+					if (LogVerbosityService == DefaultServiceLogVerbosity) { return false; }
+					LogVerbosityService = DefaultServiceLogVerbosity;
+					return true;
+				case nameof(LogVerbosityApplication):
+					if (LogVerbosityApplication == DefaultServiceLogVerbosity) { return false; }
+					LogVerbosityApplication = DefaultServiceLogVerbosity;
+					return true;
+				case nameof(LogVerbosityAudit):
+					if (LogVerbosityAudit == DefaultServiceLogVerbosity) { return false; }
+					LogVerbosityAudit = DefaultServiceLogVerbosity;
+					return true;
+				case nameof(LogVerbosityPerformance):
+					if (LogVerbosityPerformance == DefaultServiceLogVerbosity) { return false; }
+					LogVerbosityPerformance = DefaultServiceLogVerbosity;
+					return true;
+				case nameof(LogVerbositySecurity):
+					if (LogVerbositySecurity == DefaultServiceLogVerbosity) { return false; }
+					LogVerbositySecurity = DefaultServiceLogVerbosity;
+					return true;
+				case nameof(LogVerbositySystem):
+					if (LogVerbositySystem == DefaultServiceLogVerbosity) { return false; }
+					LogVerbositySystem = DefaultServiceLogVerbosity;
+					return true;
+				case nameof(LogVerbosityTaskExecution):
+					if (LogVerbosityTaskExecution == DefaultServiceLogVerbosity) { return false; }
+					LogVerbosityTaskExecution = DefaultServiceLogVerbosity;
+					return true;
+				default:
+					// false would read as "already at its default", so a wrong name is an error.
+					throw new ArgumentException("Unknown log verbosity property: " + propertyName, "propertyName");
+			}
+		}
+
+		/// <summary>
+		/// Writes the default to every log verbosity level, whatever the current levels are.
+		/// </summary>
+		private void ApplyDefaultVerbosity()
+		{
+			LogVerbosityAuditActivity = DefaultAuditActivityLogVerbosity;
+			LogVerbosityAuditSecurity = DefaultAuditActivityLogVerbosity;
+			LogVerbosityService = DefaultServiceLogVerbosity;
+			LogVerbosityApplication = DefaultServiceLogVerbosity;
+			LogVerbosityAudit = DefaultServiceLogVerbosity;
+			LogVerbosityPerformance = DefaultServiceLogVerbosity;
+			LogVerbositySecurity = DefaultServiceLogVerbosity;
+			LogVerbositySystem = DefaultServiceLogVerbosity;
+			LogVerbosityTaskExecution = DefaultServiceLogVerbosity;
+		}
+		#endregion Default Verbosity
 
 		#region Navigation Properties
 
@@ -318,21 +440,14 @@
 			// The inner object must exist before the property setters below run, because each
 			// setter reads innerObj.Immutable.
 			innerObj = new InnerSchedulerServiceSettingsLogVerbosity();
-			// These defaults match the DefaultValue attributes on the properties. Keep both in
-			// step when a default changes.
+			// The standard property defaults match the DefaultValue attributes on the properties.
+			// Keep both in step when one changes. The verbosity levels share constants with their
+			// attributes.
 			ID = default(Guid);
 			CreatedDate = DateTimeUtilities.SQLMinValue;
 			ModifiedDate = DateTimeUtilities.SQLMinValue;
 			ModifiedByUserName = "";
-			LogVerbosityAuditActivity = AuditActivityLogVerbosityEnum.Basic;
-			LogVerbosityAuditSecurity = AuditActivityLogVerbosityEnum.Basic;
-			LogVerbosityService = ServiceLogVerbosityEnum.Info;
-			LogVerbosityApplication = ServiceLogVerbosityEnum.Info;
-			LogVerbosityAudit = ServiceLogVerbosityEnum.Info;
-			LogVerbosityPerformance = ServiceLogVerbosityEnum.Info;
-			LogVerbositySecurity = ServiceLogVerbosityEnum.Info;
-			LogVerbositySystem = ServiceLogVerbosityEnum.Info;
-			LogVerbosityTaskExecution = ServiceLogVerbosityEnum.Info;
+			ApplyDefaultVerbosity();
 		}
 
 		/// <summary>
